The four signature-check tables in this flow's transaction types each spell out the full read-only dictionary and chooser type names around every entry. What matters is only which document is checked with which sign type, and that is buried in about a dozen lines per table. The difference between a Soap check and a DetachedPkcs7 check on the same document is easy to miss when reading or copying a block. Please make these tables show just the document and sign type pairs, with the construction stated once. Every transaction must keep exactly the checks it has today.

Each of the four CheckSignDocumentsStrategy assignments builds the same thing by hand: a ReadOnlyDictionary wrapped around a Dictionary, keyed by Abstractions.Abstract.DocumentType, whose values are choosers over SignType and ICheckSign. The outer type arguments are written out twice per table, and the chooser type is written again for every entry. The only information that varies is a document and a sign type.

That makes the interesting facts hard to see. The table for OperatorConfirmation takes eleven lines to say that one document is checked with DetachedPkcs7. The table for the outgoing confirmation and the one for the request result are nearly identical, since both are keyed by DocumentType.ResultOfRequestELN, yet one passes SignType.DetachedPkcs7 and the other SignType.Soap. That single word is the whole difference, and it sits at the end of a wrapped constructor call.

I want the call site to be a small table of pairs and the construction to live in one private static method. The method takes a Dictionary from document type to SignType, turns each value into a chooser, and returns the read-only wrapper. Its return type is the same ReadOnlyDictionary the present code assigns, so the property receives the same static type as before and its declaration does not need to change.

I considered a method taking one document and one sign type. It would give one-line calls for three of the tables, but the RequestELN transaction checks two documents, RequestELN and Description, so it would either keep its long form or need a second overload. Accepting a dictionary covers both shapes with one method, and the collection initializer keeps each pair on a line of its own.

A fully generic version, with the sign or encryption type and the strategy interface as type parameters, is also tempting, because the neighbouring signing, encryption and decryption tables have a similar shape. I hold back for two reasons. The chooser class may put constraints on its type parameters, which I would have to check and repeat, and call sites would have to name the strategy interface explicitly because it cannot be inferred from the arguments. Checking signatures is the table kind that appears in all four places here, so a concrete method pays for itself without that.

Inside the method I use ToDictionary from LINQ to map the pairs, which needs the System.Linq import. A foreach loop filling a second dictionary would work equally well, but the projection states directly that keys pass through and only values are wrapped. ToDictionary without a comparer uses the default equality comparer, exactly as the present Dictionary constructor does, so lookups by document type behave the same way.

Take the operator confirmation as a first example. Under the present lines the table holds one entry, with DocumentType.OperatorConfirmation as the key and a chooser constructed with SignType.DetachedPkcs7 as the value. Under the new lines the argument holds the pair OperatorConfirmation and DetachedPkcs7, the method constructs one chooser from that value, and the resulting table again has one entry with the same key and an equivalent chooser.

The request is the two-entry case. Today RequestELN maps to a chooser built with Soap and Description to one built with DetachedPkcs7. The new argument lists those same two pairs in the same order, and the projection produces two choosers, one per document. For the result document, the confirmation still gets DetachedPkcs7 and the incoming result still gets Soap, because each call passes its own pair and nothing is shared between the two tables.

Static initialization deserves some care, since all of this runs in the static constructor. The new method reads no field of the class and works only on its argument, so it can be called before any of the four fields is assigned. The order in which the transactions are built stays as it is, which matters for the comment saying the confirmation must exist before ResultOfRequestELN reads it. The document keys are now all read before the choosers of a table are created, whereas today reading and creating alternate; for the request, the Description member is already read in RequiredDocs just above, so I expect no effect from that.

Mutability does not get looser either. The intermediate dictionary of sign types is created in the call and dropped afterwards, and the dictionary behind the read-only wrapper is a fresh one held only by that wrapper. Each entry gets its own chooser instance, as it does now, so if a chooser keeps any state it is not suddenly shared between documents or transactions. A repeated key would still fail while the table is being filled, at the collection initializer.

No caller should notice anything. The method is private, no public member changes its name or type, and the texts and flags next to the tables are not involved. The comments around the transactions describe which sign type each document is checked with, and those statements remain true, so they can stay. The new method gets a short summary in the same style as the other members.

A test worth having would pin the contents of the tables rather than the way they are built. It should assert that the request has exactly two keys, RequestELN and Description, that each of the other three transactions has exactly one, and that the expected sign type belongs to each: Soap and DetachedPkcs7 for the request, DetachedPkcs7 for the operator confirmation and the outgoing confirmation, and Soap for the result. How a chooser exposes its sign type still has to be checked; if it does not, comparing the type of strategy it selects would probably serve. The pair on the shared result document is the most valuable assertion, because that is where a copying mistake would be easiest to make.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Models.RequiredDocs;
@@ -31,6 +32,22 @@
         /// </summary>
         private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.RequestSickLeave, code))
         {
+        }
+
+        /// <summary>
+        /// Builds the read-only signature-check table: every document keeps its key, and its sign
+        /// type is wrapped in a chooser of its own.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
+            Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>
+            CreateCheckSignStrategy(Dictionary<Abstractions.Abstract.DocumentType, SignType> signTypes)
+        {
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
+                Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>(
+                signTypes.ToDictionary(
+                    pair => pair.Key,
+                    pair => new Helpers.Abstractions.Choosers.Chooser<SignType,
+                        Abstractions.Strategy.CheckSign.ICheckSign>(pair.Value)));
         }
 
         /// <summary>
@@ -56,22 +73,11 @@
                         DocumentType.Description
                     }),
                 UserReadableDescription = "Запрос больничного листа",
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
-                    Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>(
-                    new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<SignType,
-                        Abstractions.Strategy.CheckSign.ICheckSign>>
-                    {
-                        {
-                            DocumentType.RequestELN,
-                            new Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>(
-                                SignType.Soap)
-                        },
-                        {
-                            DocumentType.Description,
-                            new Helpers.Abstractions.Choosers.Chooser<SignType,
-                                Abstractions.Strategy.CheckSign.ICheckSign>(SignType.DetachedPkcs7)
-                        }
-                    }),
+                CheckSignDocumentsStrategy = CreateCheckSignStrategy(new Dictionary<Abstractions.Abstract.DocumentType, SignType>
+                {
+                    { DocumentType.RequestELN, SignType.Soap },
+                    { DocumentType.Description, SignType.DetachedPkcs7 }
+                }),
                 EncryptDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
                     Helpers.Abstractions.Choosers.Chooser<EncryptionType, Abstractions.Strategy.Encrypt.IEncrypt>>(
                     new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<EncryptionType,
@@ -110,17 +116,10 @@
                 {
                     RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation),
                     UserReadableDescription = "Подтверждение оператора",
-                    CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
-                        Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>(
-                        new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<SignType,
-                            Abstractions.Strategy.CheckSign.ICheckSign>>
-                        {
-                            {
-                                DocumentType.OperatorConfirmation,
-                                new Helpers.Abstractions.Choosers.Chooser<SignType,
-                                    Abstractions.Strategy.CheckSign.ICheckSign>(SignType.DetachedPkcs7)
-                            }
-                        })
+                    CheckSignDocumentsStrategy = CreateCheckSignStrategy(new Dictionary<Abstractions.Abstract.DocumentType, SignType>
+                    {
+                        { DocumentType.OperatorConfirmation, SignType.DetachedPkcs7 }
+                    })
                 };
 
             // Must be built before ResultOfRequestELN, whose AnswerTransactionType reads this
@@ -135,17 +134,10 @@
                     IsHideForUser = true,
                     RequiredDocs = new RequiredDocs(DocumentType.ResultOfRequestELN),
                     UserReadableDescription = "Извещение о получении результата запроса",
-                    CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
-                        Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>(
-                        new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<SignType,
-                            Abstractions.Strategy.CheckSign.ICheckSign>>
-                        {
-                            {
-                                DocumentType.ResultOfRequestELN,
-                                new Helpers.Abstractions.Choosers.Chooser<SignType,
-                                    Abstractions.Strategy.CheckSign.ICheckSign>(SignType.DetachedPkcs7)
-                            }
-                        }),
+                    CheckSignDocumentsStrategy = CreateCheckSignStrategy(new Dictionary<Abstractions.Abstract.DocumentType, SignType>
+                    {
+                        { DocumentType.ResultOfRequestELN, SignType.DetachedPkcs7 }
+                    }),
                     SignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
                         Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.Sign.ISign>>(
                         new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<SignType,
@@ -170,17 +162,10 @@
                     AnswerTransactionType = ResultOfRequestConfirmation,
                     RequiredDocs = new RequiredDocs(DocumentType.ResultOfRequestELN),
                     UserReadableDescription = "Результат запроса ЭЛН",
-                    CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
-                        Helpers.Abstractions.Choosers.Chooser<SignType, Abstractions.Strategy.CheckSign.ICheckSign>>(
-                        new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<SignType,
-                            Abstractions.Strategy.CheckSign.ICheckSign>>
-                        {
-                            {
-                                DocumentType.ResultOfRequestELN,
-                                new Helpers.Abstractions.Choosers.Chooser<SignType,
-                                    Abstractions.Strategy.CheckSign.ICheckSign>(SignType.Soap)
-                            }
-                        }),
+                    CheckSignDocumentsStrategy = CreateCheckSignStrategy(new Dictionary<Abstractions.Abstract.DocumentType, SignType>
+                    {
+                        { DocumentType.ResultOfRequestELN, SignType.Soap }
+                    }),
                     DecryptDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType,
                         Helpers.Abstractions.Choosers.Chooser<EncryptionType, Abstractions.Strategy.Decrypt.IDecrypt>>(
                         new Dictionary<Abstractions.Abstract.DocumentType, Helpers.Abstractions.Choosers.Chooser<EncryptionType,
